When a user defines a plane from three points, a wrong pick cannot be corrected inside the tool. Once the third corner is placed it stays frozen, and the only remedy is to leave and start over. Pressing Backspace should take back the most recent pick, one per key press, so that this corner can be picked again while the earlier ones stay. The preview and the status bar prompt should follow at once. With nothing picked, Backspace should behave as it does today, and so should finishing with Return. Misclicks are common in a crowded view, and repeating good picks is tedious.

The tool collects corners in one direction only. Each pick raises Step by one and stores a corner of nLine, and the third pick also sets IsCursor to false, which stops OnMouseMove from writing p3. None of these lines leads back. The key handler here has a branch for Return and nothing that lowers Step, so a misplaced corner stays until the tool is abandoned.

The state that has to be reversed is small: the Step counter, the corner belonging to the last pick, and IsCursor if that pick was the third. I put this in one private method, TakeBackPoint, and call it from OnKeyDown when the key is Keys.Back. It returns a bool, so the handler knows whether there was anything to take back. With Step at 0 it returns false and the key goes on to the base handler exactly as it does now.

I considered restarting the whole triangle on Backspace, which would be shorter, but it throws away good picks along with the bad one. A context menu item beside End would be easier to discover, yet it needs a caption from the resources, and I don't want to invent a resource key that may not exist. A key needs no new text. Backspace is also the key people expect to remove the last thing entered.

The corners need different treatment. For the first and second, I put back the value that a new Triangle3 has, because that is what nLine starts with, and a stale corner would otherwise stay in the preview. For the third I leave p3 alone and only turn IsCursor on again. The next mouse move then overwrites p3 through GetInterPoint(0). I avoid calling GetInterPoint from the key handler, since it probably depends on the last mouse event and there is no need to rely on that here.

Take picks at (0,0,0), (4,0,0) and, by mistake, (0,3,1) instead of (0,3,0). The cross product of the edges is (0,-4,12), so the plane is tilted. Today Backspace merely reaches the base handler, Step stays 3, IsCursor stays false and moving the mouse leaves p3 at (0,3,1). With the change Step becomes 2 and IsCursor true, p3 follows the mouse again, and a pick at (0,3,0) gives a cross product of (0,0,12), a level plane. If only the first point is picked, Backspace brings Step to 0 and resets p1; a second press finds nothing to take back and goes to the base handler.

Return needs no change, because its check on Step >= 2 already fits the lowered counter. After the third pick is taken back, Return still finishes, using p3 where it stands at that moment, just as it does before a third pick. After the second is taken back, Step is 1 and Return falls through, so no plane is built from a reset corner. The tool that opens this one reads inputPlane afterwards, and TakeBackPoint never touches that field.

The screen has to follow at once, not at the next mouse move. So the method hands the triangle to the cursor again with AddGraphicsToCursor, calls UpdateAllViews with the same reason the mouse handler uses, and calls SetStatusbarText, which I expect to choose its prompt from Step. Two comments say that the third pick freezes p3 for good, and they need a qualification. The header comment should mention the key too.

One thing still has to be checked: whether the base key handler gives Backspace a meaning of its own, for instance while a coordinate is being typed, since the new branch takes precedence once a point is picked. A test should pin down Step and the corners after each press from three picks to none, that IsCursor is true again after the third is taken back, that re-picking gives the corrected normal, and that Backspace at Step 0 still reaches the base handler.

@@ -3,6 +3,7 @@
  * in order. While IsCursor holds, p3 follows the mouse and the triangle is drawn as a plane on the
  * cursor. Once two points are picked, Return or the menu's End item builds inputPlane from p1 and
  * the triangle normal, attaches the triangle to the Tag of the plane's point and leaves the tool.
+ * Backspace takes back the last pick, one per key press, so that the corner can be picked again.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,12 @@
 
 		public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
 		{
+			if(e.KeyCode==Keys.Back)
+			{
+				// Backspace with no picks falls through to the base handler.
+				if(this.TakeBackPoint())
+					return Tool.Result.GoOn;
+			}
 			if(e.KeyCode==Keys.Return)
 			{
 				// Return with fewer than two picks falls through to the base handler.
@@ -94,7 +101,8 @@
 
 		public override Tool.Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
 		{
-			// After the third pick IsCursor is false, so the triangle stops following the mouse.
+			// After the third pick IsCursor is false, so the triangle stops following the mouse
+			// until that pick is taken back.
 			if(this.IsCursor)
 			{
 				nLine.p3 = this.GetInterPoint(0); 
@@ -120,6 +128,37 @@
 			(this.Cursor as CursorBeamSelect).AddPlane(tl);
 		}
 
+		/// <summary>
+		/// Takes back the last picked corner so that it can be picked again. Returns false if no
+		/// point is picked yet.
+		/// </summary>
+		private bool TakeBackPoint()
+		{
+			if(this.Step<=0)
+				return false;
+			int help;
+			help=this.Step;help--;this.Step=help;
+			// A new triangle supplies the value of a corner that is not picked yet.
+			Triangle3 blank=new Triangle3();
+			if(this.Step==0)
+			{
+				this.nLine.p1=blank.p1;
+			}
+			else if(this.Step==1)
+			{
+				this.nLine.p2=blank.p2;
+			}
+			else
+			{
+				// p3 keeps its place until the next mouse move.
+				this.IsCursor=true;
+			}
+			this.AddGraphicsToCursor();
+			UpdateAllViews(ViewUpdateReason.UpdateCursor);
+			this.SetStatusbarText();
+			return true;
+		}
+
 		//This function is executed after selecting a point
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
@@ -145,7 +184,7 @@
 			{
 				help=this.Step;help++;this.Step=help;
                 this.nLine.p3 = GetInterPoint(0);
-				// Turning IsCursor off freezes p3 at the third pick.
+				// Turning IsCursor off freezes p3 at the third pick; TakeBackPoint turns it on again.
 				this.IsCursor=false;
                 
 				return Tool.Result.GoOn;
